The focuser model jumps straight to each position it is given, so a long move looks like a teleport instead of travel. Let callers of the model also ask for a position to be reached smoothly over a time they choose, while plain position updates stay immediate.

SetPosition queues two assignments, one for the tube's OffsetZ and one for the cog's Angle, and each lands in a single step. Going from position 0 to 10 takes OffsetZ from 0 to -10 and the cog from 0 to 20 degrees with nothing drawn in between. The only way to get visible travel today is for the caller to feed in many intermediate positions itself, which is work the model is better placed to do.

Both values are dependency properties on animatable objects, so WPF can interpolate them. I prefer an overload of SetPosition that takes a duration over changing the existing method: the driver builds the model with the parameterless constructor, and immediate updates should stay immediate. A timer stepping through positions would also work, but it would need its own state and cancellation, whereas a DoubleAnimation given only a target starts from the current value. With 10 and two seconds, the tube is at about -5 and the cog at about 10 degrees after one second, ending at -10 and 20. The two animations use the same duration and linear interpolation, so tube and cog keep their ratio.

The trap is that a finished animation holds its end value and outranks a plain assignment. If I only added the overload, a smooth move to 10 followed by SetPosition(3) would leave the tube showing -10. The immediate path therefore has to clear any animation before it assigns, so the same sequence gives -3 and 6 degrees. Both steps happen inside one dispatcher callback. Without an earlier animation, clearing does nothing and the result is what it is now.

The animation objects belong to the thread that creates them, so I create them inside the queued callbacks. The Duration is a plain value and can be built up front, which makes a negative time fail in the caller rather than later on the dispatcher. A test should pin down the end values of a smooth move, an immediate call during and after one, and a zero duration. The overload lives on the class; code holding the model through its interface probably needs the concrete type to reach it.

@@ -7,6 +7,7 @@
 using HelixToolkit.Wpf;
 using PluginContracts;
 using System.Windows;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
 
 namespace Plugin.Driver.ZeroMQFocuser
@@ -61,8 +62,27 @@
         {
             // Updates are queued on each object's dispatcher. Position 10 gives a tube OffsetZ of
             // -10 and a cog angle of 20 degrees.
-            Tubus.Dispatcher.BeginInvoke(new System.Action(() => (Tubus.Transform as TranslateTransform3D).OffsetZ = -position));
-            YellowCog.Dispatcher.BeginInvoke(new System.Action(() => ((YellowCog.Transform as RotateTransform3D).Rotation as AxisAngleRotation3D).Angle = 2 * position));
+            // An earlier animation would keep overriding the assigned value, so it is cleared first.
+            Tubus.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                var translation = Tubus.Transform as TranslateTransform3D;
+                translation.BeginAnimation(TranslateTransform3D.OffsetZProperty, null);
+                translation.OffsetZ = -position;
+            }));
+            YellowCog.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                var rotation = (YellowCog.Transform as RotateTransform3D).Rotation as AxisAngleRotation3D;
+                rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+                rotation.Angle = 2 * position;
+            }));
+        }
+
+        public void SetPosition(double position, System.TimeSpan duration)
+        {
+            // Moves from the currently shown position to the new one within the given time.
+            var time = new Duration(duration);
+            Tubus.Dispatcher.BeginInvoke(new System.Action(() => (Tubus.Transform as TranslateTransform3D).BeginAnimation(TranslateTransform3D.OffsetZProperty, new DoubleAnimation(-position, time))));
+            YellowCog.Dispatcher.BeginInvoke(new System.Action(() => ((YellowCog.Transform as RotateTransform3D).Rotation as AxisAngleRotation3D).BeginAnimation(AxisAngleRotation3D.AngleProperty, new DoubleAnimation(2 * position, time))));
         }
 
         private Model3D YellowCog { get; set; }
